When the downloaded update installer cannot be started, for example because the user declines the elevation prompt, the program still closes and nothing gets installed. Tell the user and offer another try. If they decline, keep the program running, unless the update is mandatory.

Once the update dialog reports Install with a saved path, ShowUpdate calls DoExecute and carries on regardless of what happened there. DoExecute is void: a missing file makes it return silently, and an exception from Process.Start is logged and swallowed. The caller cannot tell a running installer from one that never started, so it falls through to the code that ends the session. The user loses the open program and gets no update and no explanation.

I make DoExecute report whether the launch went through, and let ShowUpdate decide what follows, because ShowUpdate, unlike DoExecute, knows whether the update is forced through IsFoceUpdate. Prompting inside DoExecute would mix that policy into a helper that only opens a file. On failure a Yes/No message asks whether to try again. Yes repeats the launch, which suits a declined elevation prompt. No returns early for an optional update, so the program stays open, and leaves the loop for a forced one, so the session still ends as it does today.

Suppose Install is true, the saved file exists, and the user refuses elevation on an optional update. Today Process.Start throws, the error is logged and the program closes. With the new lines DoExecute gives false and the question appears; Yes brings the elevation prompt back, and No leaves the program running. If the saved file has been deleted, today's silent return also ends in closing; now the same question appears, and each retry checks the file again. When the launch succeeds the loop body never runs and the session ends as before, with no extra message.

I treat a launch that does not throw as success and do not inspect the returned Process, since with UseShellExecute it can be null even though the file was opened. A dialog result with Install false or an empty path skips the loop entirely and keeps its present outcome. Tests should pin down four cases: a successful launch, a failure then Yes then success, a failure then No on an optional update, and the same on a forced one. The comments saying the session always ends need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * StartUpdate opens a dialog only when an update exists. The user path through UpdateFormShow also
  * shows it after a failed fetch or when already up to date. ShowUpdate runs the dialog on the WPF
  * dispatcher, may launch the downloaded installer, and then closes the main window or shuts the
- * application down.
+ * application down. If the installer of an optional update cannot be started and the user declines
+ * to retry, the application keeps running.
  */
 using Privonex.MainSDK.Api;
 using Privonex.MainSDK.Models;
@@ -247,10 +248,18 @@
                     string strFullFile = _UpdateForm.SaveFileName;
 
                     // The installer starts only when the form reports Install and a non-empty
-                    // saved path; in either case the code below still ends the session.
+                    // saved path; without them the code below still ends the session.
                     if (isInstall && !string.IsNullOrEmpty(strFullFile))
                     {
-                        DoExecute(strFullFile);
+                        while (!DoExecute(strFullFile))
+                        {
+                            if (MessageBox.Show("安装程序未能启动，是否重试？", "软件更新", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes) continue;
+
+                            // An optional update leaves the application running; a forced one
+                            // still ends the session.
+                            if (!IsFoceUpdate) return;
+                            break;
+                        }
                     }
 
                     if (Application.Current.MainWindow != null && Application.Current.MainWindow.Visibility == Visibility.Visible)
@@ -294,25 +303,27 @@
 
         /// <summary>开启获取的安装文件</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void DoExecute(string strFullFile)
+        private static bool DoExecute(string strFullFile)
         {
             try
             {
                 FileInfo _FileInfo = new FileInfo(strFullFile);
 
-                // A missing file is skipped without logging.
+                // A missing file counts as not started and is not logged.
                 if (!_FileInfo.Exists)
                 {
-                    return;
+                    return false;
 
                 }
                 // UseShellExecute lets the shell open the file by its type, not only as an
                 // executable image.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strFullFile) { UseShellExecute = true });
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Print.Error("206 {0} , Methond: {1} ", ex);
+                return false;
             }
         }
 
